When stored UDF values are deleted through the EDIT action with the DELETE select type, in either M_UdfScore or M_UdfValues, the caller is always told it succeeded, even if the data access object reports an error. A failed delete must come back as an error with the reported text preserved, so users do not believe values are gone when they may remain. Successful deletes should report as they do today.

Both delete paths do the same thing once the select type is DELETE. They create DAO.DaoUdfValues, call SelectData with the Hash and receive any error text through the out argument ExcMessage. Directly after that they assign SUCCESS_MASTER_GENERIC to Message, overwrite ExcMessage with string.Empty and set ResultType to Success. The test that follows, on whether ExcMessage is non-empty, can therefore never fire after this call. The cause is purely the order of statements: the only evidence of failure is wiped before anything looks at it. The comments beside the two calls even describe that outcome.

Take a call where SelectData hands back the text "row is locked". Under the present lines ExcMessage becomes an empty string, Message is SUCCESS_MASTER_GENERIC and ResultType is Success, so the failure vanishes without trace. Under the new lines the success assignments are skipped, ExcMessage still holds "row is locked", and the existing check below is entered, which reports ERROR_MASTER_GENERIC with an Error result. If SelectData hands back an empty string instead, both versions end with SUCCESS_MASTER_GENERIC, an empty ExcMessage and Success.

The smallest cure would be to drop the assignment of string.Empty and let the later check overrule a Success that has just been set. I prefer to put the three success assignments under a ValueConverter.IsEmpty test on ExcMessage. That keeps the normalisation to string.Empty: should the DAO leave the out argument null on success, and IsEmpty treats null as empty, as its name suggests, the caller still receives an empty string as it does now. It also means success is never claimed, even briefly, for a call that reported a problem. I leave the later check alone, because it already does the error half of the job and a second copy of it inside the branch would only be something else to keep in step.

DataSource is still assigned from SelectData in both outcomes, so a caller that reads it gets whatever the DAO returned, as before. The visible difference is confined to calls where the DAO supplies error text: those now yield an Error instead of a Success. One thing still has to be checked, namely that DaoUdfValues uses the out argument only for errors on its DELETE route and not for some informational text, since any non-empty value will now count as a failure. The name ExcMessage and the check that already follows the call both suggest that it does.

Both places need the same treatment, since fixing one would leave the other reporting false successes, and the comments at each have to describe the new behaviour. A test should substitute a DAO that returns chosen error text and, for each of the two models, pin down that ResultType is Error and that the text survives in ExcMessage. A companion case with no error text should pin down Success, SUCCESS_MASTER_GENERIC and an empty ExcMessage.

@@ -483,17 +483,20 @@
                 else if (ValueConverter.Str(Hash[Constants.ACTION]) == Constants.EDIT)
                 {
                     // EDIT with the DELETE select type calls DaoUdfValues.SelectData with the full
-                    // Hash, DELETE select type included. Success is reported and ExcMessage is
-                    // reset right after the call, so on this path the check below sees an empty
-                    // message.
+                    // Hash, DELETE select type included. Success is reported only when the DAO
+                    // gives back no error text. Otherwise the text stays in ExcMessage and the
+                    // check below reports an Error with ERROR_MASTER_GENERIC.
                     if (ValueConverter.Str(Hash[Constants.SELECTTYPE]) == Constants.DELETE)
                     {
                         DAO.IDao IdaoObj = null;
                         IdaoObj = (DAO.IDao)ObjectFactory.CreateObject("DAO.DaoUdfValues");
                         DataSource = IdaoObj.SelectData(Hash, out ExcMessage);
-                        Message = Constants.SUCCESS_MASTER_GENERIC;
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = Constants.SUCCESS_MASTER_GENERIC;
+                            ExcMessage = string.Empty;
+                            ResultType = Enums.Result.Success;
+                        }
 
                     }
                     if (!ValueConverter.IsEmpty(ExcMessage))
@@ -771,12 +774,16 @@
                     {
                         DAO.IDao IdaoObj = null;
                         IdaoObj = (DAO.IDao)ObjectFactory.CreateObject("DAO.DaoUdfValues");
-                        // As in the score model, ExcMessage is reset right after this call, so the
-                        // check below sees an empty message on this path.
-                        DataSource = IdaoObj.SelectData(Hash, out ExcMessage);
-                        Message = Constants.SUCCESS_MASTER_GENERIC;
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
+                        // As in the score model, success is reported only when the DAO gives back
+                        // no error text. Otherwise the text stays in ExcMessage and the check
+                        // below reports an Error with ERROR_MASTER_GENERIC.
+                        DataSource = IdaoObj.SelectData(Hash, out ExcMessage);
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            Message = Constants.SUCCESS_MASTER_GENERIC;
+                            ExcMessage = string.Empty;
+                            ResultType = Enums.Result.Success;
+                        }
 
                     }
                     if (!ValueConverter.IsEmpty(ExcMessage))
